A recent-document entry can only be removed once its file is gone and the user answers a prompt. Let the application menu's model also remove a chosen entry on request, even if its file exists or sessions cannot currently be opened, so users can tidy the list.

The recent-document list currently has one way to lose an entry through this model: the user tries to open it, the file turns out to be missing, and the prompt offers to remove it. An entry whose file still exists never reaches that prompt, because opening it hands the path to OpenSession. The prompt also depends on being able to open at all: CanOpenRecentDocument returns what OpenSession.CanExecute(null) returns, so when that is false every entry is disabled together and even stale ones stay put.

I want a separate command that takes the entry and removes it from RecentDocumentManager.Documents. Extending the open path with another question would be worse, since it would bother people who only want to open a file. Reusing CanOpenRecentDocument as the guard would also be wrong, because tidying the list has nothing to do with whether a session can start. So RemoveRecentDocument carries no CanExecute condition. I also leave out a confirmation: the request is explicit, and only the list entry goes, not the file.

Take an entry for C:\work\a.dat whose file exists. With OpenSession available, the model today can only open it; with OpenSession unavailable, it can do nothing with it. With the new command, executing RemoveRecentDocumentCommand with that entry drops it from Documents in both situations and leaves a.dat on disk. A null entry throws ArgumentNullException. RecentDocumentOpened is not raised, as nothing has been opened.

The model is registered as IApplicationButtonModel, and I leave that interface alone, so code holding the interface type does not gain the command. A WPF binding resolves against the runtime object, so a menu item can probably bind to it directly; that binding still has to be added in the view. The header comment should mention the second way out of the list. A test should pin removal of an entry with an existing file, removal while OpenSession.CanExecute returns false, other entries staying in place, and no RecentDocumentOpened event.

@@ -4,6 +4,8 @@
  * whether to remove the stale entry from RecentDocumentManager. Whether an entry can be opened
  * follows OpenSession's own CanExecute, and that command's change notifications are forwarded
  * here. RecentDocumentOpened is raised only after a successful hand-off to OpenSession.
+ * An entry can also be removed on request without opening it. That works whether or not its file
+ * still exists, and does not depend on OpenSession.
  */
 using ActiproSoftware.Windows.DocumentManagement;
 using CommunityToolkit.Mvvm.Input;
@@ -101,6 +103,21 @@
 		}
 
 		/// <summary>
+		/// Removes an entry from the list of recent documents without opening it.
+		/// The file itself is not touched.
+		/// </summary>
+		/// <param name="document">The entry to remove.</param>
+		[RelayCommand]
+		private void RemoveRecentDocument(IDocumentReference document)
+		{
+			ArgumentNullException.ThrowIfNull(document);
+
+			// The user asked for the removal explicitly, so there is no prompt. There is no
+			// CanExecute either, because the list can be tidied while OpenSession is unavailable.
+			RecentDocumentManager.Documents.Remove(document);
+		}
+
+		/// <summary>
 		/// Occurs when a recent document is successfully opened.
 		/// </summary>
 		public event EventHandler? RecentDocumentOpened;
